Populating the left tree in the subject picker is hard to follow. FillLeftSide loads the topic map, turns topics into items, sorts them and filters out chosen ones, all in one method. It also looks up the same instanceOf reference twice per topic, tests xmlDocLos for null after it has just been loaded, and keeps its working list in a form field. The constructor and both buttons each repeat the same pair of tree rebuild calls. Please simplify this so each job can be read and changed separately. Users and callers must see the same trees and items as today.

FillLeftSide carries four jobs in one body. It starts by making sure the topic map is in xmlDocLos, then walks every xtm:topic element and builds a LosSubjectItem from the ones that match, then sorts the result, and finally puts a node in treeLeftSideItems for each item that has not been chosen. Each step is simple, but they are nested and share state, so someone who only wants to adjust the topic rule has to read past the file loading and the tree code as well.

The working list lives in losSubjectLeft, a field holding a whole LosSubject. The first statement of the method replaces it, the topic loop fills it, and the final loop reads it. Its own comment says it is rebuilt on each call, so it has no life between calls and does not need to be form state. A reader meeting the field has to work out that nothing depends on an older value. A list returned from the topic reading step says the same thing without that effort.

The topic loop has a plain duplicate. It runs SelectSingleNode with xtm:instanceOf/xtm:topicRef/@xlink:href once to see whether there is a result, and then runs the identical expression again to compare InnerText with #los.emneord. Nothing between the two calls can alter the document, so both return the same attribute. Holding the node in a local and testing it for null and for its text in one condition gives the same decision, with one level of nesting fewer.

The check that xmlDocLos is not null is also idle. The branch just above it runs when the field is null and ends with xmlDocLos.Load(filename), which could not complete on a null reference. So by the time the check is reached, either the document was there already or it has just been loaded. Any failure to load it in between leaves the method through an exception. Dropping the check changes no path, and it lets the parsing code sit one level further left.

The rebuild calls are the third repetition. The constructor calls FillLeftSide and then UpdateTreeControl, while btnAdd_Click and btnDelete_Click call the same two in the opposite order. The intent is identical in all three places: both trees must reflect the live collection. I want one RefreshTrees method for that, so that a handler cannot refresh one tree and forget the other, and so that the order is decided once.

The order deserves some care because the places disagree today. I keep the constructor's order, left side first. The right tree lists the live items sorted, so UpdateTreeControl probably sorts the caller's collection in place. If loading the topic map throws while the form is being constructed, the caller's collection has not been reordered at that point today, and that should remain so. Taking the buttons' order for everybody would quietly change that failure case.

For the buttons the swap is harmless. The left tree only asks whether any chosen item has the same Id, and that answer does not depend on the order of the chosen items. The right tree is built from the live collection, which FillLeftSide only reads. By the time a button can be clicked the constructor has finished, so the topic map is loaded and the left fill does no file work. Both trees end up with the same nodes whichever is rebuilt first.

I considered going further and keeping the parsed items between refreshes, since the topic map does not change while the form is open. I leave that out. It would alter object identity: today every refresh makes fresh LosSubjectItem objects, and the nodes in the left tree carry those. Sharing them across refreshes is a separate decision about behaviour, whereas this work is about making the existing behaviour readable. ReadTopicItems therefore builds new items on each call, exactly as the loop does now.

I also considered moving only the loading out and leaving the rest in place. That would shorten the method, but the parsing and the filtering would still be mixed, and those are the two rules someone is most likely to change. With LoadTopicMap, ReadTopicItems and IsChosen apart, FillLeftSide reads as a short sequence: load, read, sort, clear, and add the items not yet chosen. LoadTopicMap keeps its own null test, so FillLeftSide can call it unconditionally and the file is still read only when xmlDocLos is empty.

Take a map with three topics, A, B and C, each with an instanceOf reference of #los.emneord, and a live collection that holds only B. Under the present lines losSubjectLeft receives all three, and the inner loop sets tmp to true for B only, so A and C get nodes. Under the new lines ReadTopicItems returns A, B and C, IsChosen returns true for B and false for the other two, and the tree again shows A and C. Where an Id matches, the search now stops at the first hit instead of running through the remaining items, which cannot change the answer.

Now take a topic whose reference is #los.tema, and another with no instanceOf at all. Today the first is looked up twice and then rejected on its text, while the second is rejected by the null test. With the new lines each is looked up once; the first fails the text comparison, and for the second the null test short-circuits before InnerText is touched. Neither becomes an item, before or after. For a matching topic the number of XPath queries made on it drops from five to four.

A matching topic that lacks a subject indicator reference or a base name still fails when InnerText is read from a missing node. I keep that deliberately. Those reads are copied with the same expressions in the same order, and the comment that states the requirement stays next to them. Skipping such topics silently would be a different result, and nothing in this work calls for it.

One assumption needs checking. Replacing the LosSubject wrapper with a plain LosSubjectItemCollection relies on a new LosSubject starting with an empty item collection, and on the collection class offering the same Add and Sort that are used through LosSubjectItems. Both are very probably true, since LosSubjectItems appears to be that very type. Callers are unaffected: the type editor passes a LosSubject to the constructor and returns MetaSubjectCollection, and neither of those members changes its signature.

A test should pin down the trees rather than the private methods. With a small cached map holding matching, differently typed and untyped topics, I would construct the form with one item already chosen and check that the left tree has the other matching topics in sorted order. Adding a node should move it to the right tree and remove it from the left, and deleting it should bring it back. A map that cannot be loaded should still throw from the constructor and leave the passed collection in its original order.

@@ -34,11 +34,6 @@
 		/// </summary>
 		LosSubjectItemCollection losSubjectTmp;
 		LosSubject losSubject;
-		/// <summary>
-		/// Rebuilt on each FillLeftSide call with every matching topic, chosen or not; only the
-		/// tree filters out chosen ones.
-		/// </summary>
-		LosSubject losSubjectLeft;
 
 		/// <summary>
 		/// Parsed topic map, loaded on the first FillLeftSide call and reused by every later
@@ -92,11 +87,7 @@
 				}
 			}
 
-			// Both fills read the live collection: the left tree leaves out its items by Id, and
-			// the right tree lists them sorted.
-			FillLeftSide();
-			
-			UpdateTreeControl();
+			RefreshTrees();
 			
 		}
 
@@ -247,8 +238,7 @@
 				}
 				// Rebuilding both trees keeps them in step, since the left tree now hides the
 				// newly added items by Id.
-				UpdateTreeControl();
-				FillLeftSide();
+				RefreshTrees();
 			}
 		}
 
@@ -263,15 +253,21 @@
 					// collection when the right tree was built.
 					this.losSubject.LosSubjectItems.Remove(losSubjectItem);
 				}
-				UpdateTreeControl();
-				FillLeftSide();
-			}
-		}
-
-		private void FillLeftSide()
-		{
-			losSubjectLeft = new LosSubject();
-
+				RefreshTrees();
+			}
+		}
+
+		private void RefreshTrees()
+		{
+			// Both fills read the live collection: the left tree leaves out its items by Id, and
+			// the right tree lists them sorted. The left side goes first, so a topic map that
+			// fails to load leaves the order of the live collection alone.
+			FillLeftSide();
+			UpdateTreeControl();
+		}
+
+		private void LoadTopicMap()
+		{
 			if (xmlDocLos == null)
 			{
 				Assembly assem = Assembly.GetExecutingAssembly();
@@ -312,57 +308,70 @@
 				// Load also runs after a failed download when a stale cached file exists.
 				xmlDocLos.Load(filename);
 			}
-			if (xmlDocLos != null)
-			{
-				XmlNamespaceManager xmlNsMg = new XmlNamespaceManager(xmlDocLos.NameTable); 
-				xmlNsMg.AddNamespace("xtm","http://www.topicmaps.org/xtm/1.0/"); 
-				xmlNsMg.AddNamespace("xlink","http://www.w3.org/1999/xlink"); 
-
-				// Selects every topic element in the XTM namespace, at any depth.
-				XmlNodeList xmlNLTopics = xmlDocLos.SelectNodes("//xtm:topic" ,xmlNsMg);
-
-				
-				foreach (XmlNode topicNode in xmlNLTopics)
+		}
+
+		/// <summary>
+		/// Builds new items for every matching topic in the loaded topic map, chosen or not.
+		/// </summary>
+		private LosSubjectItemCollection ReadTopicItems()
+		{
+			LosSubjectItemCollection losSubjectItems = new LosSubjectItemCollection();
+
+			XmlNamespaceManager xmlNsMg = new XmlNamespaceManager(xmlDocLos.NameTable); 
+			xmlNsMg.AddNamespace("xtm","http://www.topicmaps.org/xtm/1.0/"); 
+			xmlNsMg.AddNamespace("xlink","http://www.w3.org/1999/xlink"); 
+
+			// Selects every topic element in the XTM namespace, at any depth.
+			foreach (XmlNode topicNode in xmlDocLos.SelectNodes("//xtm:topic" ,xmlNsMg))
+			{
+				XmlNode instanceOfRef = topicNode.SelectSingleNode("xtm:instanceOf/xtm:topicRef/@xlink:href" ,xmlNsMg);
+
+				// Only topics whose instanceOf reference equals this fixed value become items; all
+				// other topics are ignored.
+				if (instanceOfRef != null && instanceOfRef.InnerText == "#los.emneord")
 				{
-					if (topicNode.SelectSingleNode("xtm:instanceOf/xtm:topicRef/@xlink:href" ,xmlNsMg) != null)
-					{
-						// Only topics whose instanceOf reference equals this fixed value become
-						// items; all other topics are ignored.
-						if (topicNode.SelectSingleNode("xtm:instanceOf/xtm:topicRef/@xlink:href" ,xmlNsMg).InnerText == "#los.emneord")
-						{
-							LosSubjectItem losSubjectItem = new LosSubjectItem();
-
-							// A matching topic must carry an id, a subject indicator reference and
-							// a base name string, since InnerText is read directly from each
-							// lookup.
-							losSubjectItem.Id							= topicNode.SelectSingleNode("@id" ,xmlNsMg).InnerText;
-							losSubjectItem.IndicatorRef					= topicNode.SelectSingleNode("xtm:subjectIdentity/xtm:subjectIndicatorRef/@xlink:href" ,xmlNsMg).InnerText;
-							losSubjectItem.Caption						= topicNode.SelectSingleNode("xtm:baseName/xtm:baseNameString" ,xmlNsMg).InnerText;
-
-							this.losSubjectLeft.LosSubjectItems.Add(losSubjectItem);
-						}
-					}
-				}
-			}
-
-			this.losSubjectLeft.LosSubjectItems.Sort();
+					LosSubjectItem losSubjectItem = new LosSubjectItem();
+
+					// A matching topic must carry an id, a subject indicator reference and a base
+					// name string, since InnerText is read directly from each lookup.
+					losSubjectItem.Id			= topicNode.SelectSingleNode("@id" ,xmlNsMg).InnerText;
+					losSubjectItem.IndicatorRef	= topicNode.SelectSingleNode("xtm:subjectIdentity/xtm:subjectIndicatorRef/@xlink:href" ,xmlNsMg).InnerText;
+					losSubjectItem.Caption		= topicNode.SelectSingleNode("xtm:baseName/xtm:baseNameString" ,xmlNsMg).InnerText;
+
+					losSubjectItems.Add(losSubjectItem);
+				}
+			}
+
+			return losSubjectItems;
+		}
+
+		/// <summary>
+		/// True when any item in the live collection has the same Id.
+		/// </summary>
+		private bool IsChosen(LosSubjectItem losSubjectItem)
+		{
+			foreach (LosSubjectItem losSubjectItemSelected in this.losSubject.LosSubjectItems)
+			{
+				if (losSubjectItem.Id == losSubjectItemSelected.Id)
+					return true;
+			}
+			return false;
+		}
+
+		private void FillLeftSide()
+		{
+			LoadTopicMap();
+
+			LosSubjectItemCollection losSubjectItems = ReadTopicItems();
+			losSubjectItems.Sort();
 
 			this.treeLeftSideItems.Nodes.Clear();
 
-			foreach (LosSubjectItem losSubjectItem in this.losSubjectLeft.LosSubjectItems)
-			{
-				// Set when any chosen item has the same Id. For example, with topics A, B and C
-				// and B chosen, only A and C get nodes.
-				bool tmp = false;
-
-				foreach (LosSubjectItem losSubjectItemSelected in this.losSubject.LosSubjectItems)
+			foreach (LosSubjectItem losSubjectItem in losSubjectItems)
+			{
+				// With topics A, B and C and B chosen, only A and C get nodes.
+				if (!IsChosen(losSubjectItem))
 				{
-					if (losSubjectItem.Id == losSubjectItemSelected.Id)
-						tmp = true;
-				}
-				if (!tmp)
-				{
-					// If not already selected
 					DesignerNode designerNode = new DesignerNode(losSubjectItem,losSubjectItem.Caption);
 					this.treeLeftSideItems.Nodes.Add(designerNode);
 				}
